Only the first two structure groups can be timed against the voice clip. Any later group runs straight into what follows, even when timeConfig holds an entry for it. Every group with a timeConfig entry should hold until its moment, so longer sequences stay in step with the voice.

After a group's sprites have played, the loop picks its hold by hand. Index 0 waits until timeConfig[0]+timeConfig[1], and index 1 waits until the sum of the first three entries, provided the third exists. No branch covers index 2 or above, so a fourth entry is never consulted here, and the third group ends as soon as its last frame has had its 1f/framePerSec. The voice then falls out of step with the pictures from that point on.

The existing sums already show the rule: the group at index i ends at the total of entries 0 through i+1. Another else-if for index 2 would only move the limit, so I prefer a running total that starts at timeConfig[0] and grows by one entry per timed group. Comparing time with that total keeps the thresholds absolute, measured from the voice start. A group whose flipbook overruns its threshold simply doesn't hold, and the delay isn't carried into later thresholds. Each threshold is worked out once per group and no longer on every frame, which matters only if someone alters timeConfig during a hold.

With timeConfig {2,3,4,5} and three groups, the first two hold until 5 s and 9 s today, and the third moves on at once. With the running total the holds are 5 s, 9 s and 14 s. With {2,3,4} and the same groups, the third has no entry and still plays without waiting. With {2,3}, the second group doesn't wait either, as now. I keep the first group's wait unconditional, so a list with a single entry still fails on the index as it does at present; turning that into a silent skip is a separate decision.

The visible consequence is that a resource with three or more groups and a fourth entry reaches the two-second pause later than before. Existing resources probably stop at three entries, but that still has to be checked. A test should pin the 5, 9 and 14 second holds, and the absence of a hold when the entries run out.

@@ -95,6 +95,8 @@
 				yield return new WaitForSeconds(1f/framePerSec);
 			}
 		}else{
+			// Seconds into the voice at which the current group ends; grows by one entry per group.
+			float groupEnd = resource.timeConfig[0];
 			for(int i=0;i<resource.structureSpriteList.Count;i++)
 			{
 				AssociateResource.Structure structure = resource.structureSpriteList[i];
@@ -103,19 +105,14 @@
 					spriteRenderer.sprite = spr;
 					yield return new WaitForSeconds(1f/framePerSec);
 				}
-				// After the first group this waits until timeConfig[0]+timeConfig[1] seconds. For
-				// example, timeConfig {2,3,4} holds until 5 s after the first group and until 9 s
-				// after the second, but only when a third entry exists. Groups from the third on
+				// Each group holds until the sum of timeConfig[0] through timeConfig[i+1]. For
+				// example, timeConfig {2,3,4,5} holds until 5 s after the first group, 9 s after
+				// the second and 14 s after the third. Later groups without an entry of their own
 				// play without waiting.
-				if(i == 0)
+				if(i == 0 || resource.timeConfig.Count>i+1)
 				{
-					while(time<resource.timeConfig[0]+resource.timeConfig[1])
-					{
-						yield return null;
-					}
-				}else if(i == 1 && resource.timeConfig.Count>2)
-				{
-					while(time<resource.timeConfig[0]+resource.timeConfig[1]+resource.timeConfig[2])
+					groupEnd += resource.timeConfig[i+1];
+					while(time<groupEnd)
 					{
 						yield return null;
 					}
